In ApplyTransformations, several lookups hide what happens when nothing is found. The search for the CSV column behind a property is written out twice, and each copy signals "no such column" through the key of an empty pair, which reads as if it could never be null. The row's name and the global replacements are similarly dense. Make each lookup say plainly what a miss means, with the column search expressed once. Imports must produce exactly the same rows and keys as today.

The mappings go from CSV column to property name, so finding the column for a property means searching by value. The present code does that with FirstOrDefault over the dictionary and then takes Key from the result. A KeyValuePair is a struct, so a miss does not give null; it gives an empty pair whose Key happens to be null. The later checks against null depend on that detail, while the declared type of Key is a plain non-nullable string. Someone tidying the code could reasonably take those checks for dead ones and drop them.

The same search appears twice, once for the Name property and once for each property in an item's overrides, with the same case-insensitive comparison. I want one private helper, FindColumn, that takes the mappings and a property name and returns a nullable string. The signature then admits that there may be no column, and the compiler helps to keep the checks in place. A plain loop with an early return states the rule directly: the first matching column wins, otherwise null.

I considered building a reversed dictionary from property to column up front. It looks tempting, but two columns may be mapped to the same property, and a straightforward inversion would throw on the duplicate or need a rule for choosing one. The mappings are probably a handful of entries per import, so the scan costs little, and keeping it preserves the present first-match result without extra machinery. I also keep calling Equals on the mapped property, as now, so the comparison itself does not shift.

Two neighbouring lookups have the same weakness in milder form. The original name is read through a conditional with a throwaway variable n, where one empty string covers both "no name column" and "this row lacks that column". Testing nameColumn for null and then using GetValueOrDefault with an empty string says both cases openly. The global replacements pack three chained TryGetValue calls into one condition; I split them so that a missing cell or a property without replacements moves on to the next column. The order of the three lookups stays the same.

Take mappings of "Artikel" to "Name" and "Preis" to "Price". Today an override for "price" finds the pair for "Preis", and its value is written to row["Preis"]. With FindColumn the loop passes "Artikel", matches "Price" regardless of case and returns "Preis", so the same cell is written. An override for "Weight" today yields the empty pair, a null Key and no write; the helper returns null, the pattern test fails, and again nothing is written.

For the name, a row with "Artikel" set to "Bolt" gives "Bolt" under both forms. A row that has no "Artikel" entry gives an empty string under both, as does an import where no column is mapped to Name. That matters because the original name is the key used to look up the item's overrides, so it must not become null or change its value. An empty column header is also worth a thought: an empty string is not null, so it still counts as a found column before and after.

Nothing in the public signature changes, so callers have nothing to adapt. A test should pin an override whose property differs in case from the mapping, an override for an unmapped property leaving the row untouched, two columns mapped to one property with only the first receiving the override, and a row without the name column. It should also cover a global replacement where one column has no replacements and a later one does, since moving on to the next column must not end the loop.

@@ -21,18 +21,20 @@
             var global = Read<Dictionary<string, Dictionary<string, string>>>(template.GlobalTransformationsJson);
             var overrides = Read<Dictionary<string, Dictionary<string, string>>>(template.ItemOverridesJson);
             var names = Read<Dictionary<string, string>>(template.NameTransformationsJson);
-            var nameColumn = columnMappings.FirstOrDefault(m => m.Value.Equals("Name", StringComparison.OrdinalIgnoreCase)).Key;
+            var nameColumn = FindColumn(columnMappings, "Name");
 
             var result = new Dictionary<string, Dictionary<string, string>>();
             for (var i = 0; i < csvData.Count; i++)
             {
                 var row = new Dictionary<string, string>(csvData[i]);
-                var originalName = nameColumn != null && row.TryGetValue(nameColumn, out var n) ? n : "";
+                var originalName = nameColumn == null ? "" : row.GetValueOrDefault(nameColumn, "");
 
                 foreach (var (column, property) in columnMappings)
                 {
-                    if (row.TryGetValue(column, out var value) && global.TryGetValue(property, out var replacements)
-                        && replacements.TryGetValue(value, out var replaced))
+                    if (!row.TryGetValue(column, out var value)) continue;
+                    if (!global.TryGetValue(property, out var replacements)) continue;
+
+                    if (replacements.TryGetValue(value, out var replaced))
                         row[column] = replaced;
                 }
 
@@ -40,8 +42,8 @@
                 {
                     foreach (var (property, value) in itemOverrides)
                     {
-                        var column = columnMappings.FirstOrDefault(m => m.Value.Equals(property, StringComparison.OrdinalIgnoreCase)).Key;
-                        if (column != null) row[column] = value;
+                        if (FindColumn(columnMappings, property) is { } column)
+                            row[column] = value;
                     }
                 }
 
@@ -53,6 +55,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the CSV column mapped to the property (ignoring case), or null when no column is mapped to it. If
+        /// several columns are, the first one wins.
+        /// </summary>
+        private static string? FindColumn(Dictionary<string, string> columnMappings, string propertyName)
+        {
+            foreach (var (column, property) in columnMappings)
+            {
+                if (property.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
         private static T Read<T>(string? json) where T : new() =>
             string.IsNullOrWhiteSpace(json) ? new T() : JsonSerializer.Deserialize<T>(json) ?? new T();
     }
